A session message built from an enum value that the enum does not define cannot be received. The sender writes each setting by its enum name, and when no name exists the element goes out empty. The receiving side then fails on that element and the whole message is lost, even though the value itself was perfectly representable. Defined values should keep going over the wire by name, exactly as they do now. Undefined values should be written so that the receiver reads back the same value instead of failing.

The sending constructor builds three elements, LoggingVerbosity, StatusNotification and EWNotification. Each one holds a text node made from System.Enum.GetName on the field's value. GetName gives the member name for a defined value and null for anything else. A text node created from null has an empty value, so the serialized element has no content. The comment above the first text node already says this. It also says the receiving constructor then fails on FirstChild, and the receiver's own comment confirms it: an element with no text throws NullReferenceException.

Undefined values are easy to produce. Any integer can be cast to an enum type, and flag-style combinations also have no single name. CAClient sends new CASessionMessage(LogV, StaNot, ErrWarn) with whatever values it holds. The receiver is reached through the arbitrator's "CASessionMessage" case, and CAClientConnection then reads Notif from it. One odd value in any of the three fields therefore breaks the whole session message, not just that field.

The fix belongs on the sending side. The receiver already parses with Enum.Parse, which accepts a decimal string as well as a member name. Enum.Parse also does not insist that a numeric value be defined. So if the sender writes the underlying number whenever no name exists, the current receiver reads the original value back with no change on its side. I leave the receiving constructor and its comment alone. Its behaviour for missing elements, empty elements and unknown names stays as it is, and the comment stays true.

I could simply call ToString on each field. That would give the name for defined values and a number otherwise, but for a flags enum it gives a comma-joined list of names. I would rather keep the sending rule explicit and keep the existing GetName path exactly as it is for every defined value, so nothing a current receiver sees changes.

The plan is a small private static helper taking the enum type and the value. It returns GetName when that is not null, and otherwise Enum.Format with the "D" format, which gives the decimal underlying value, including a leading minus sign for negative values. It stays private so no caller or sibling class has a new member to rely on. The three CreateTextNode calls go through the helper, and the comment above the first one is rewritten. That comment currently warns about the empty node, which will no longer happen.

Here is an example. Take log cast from 7, assuming 7 is not a defined LoggingVerbosity member. Today GetName returns null and the element serializes as an empty LoggingVerbosity element. The receiver gets null from node.FirstChild and throws NullReferenceException. After the change the element holds "7", Enum.Parse returns (LoggingVerbosity)7, and the log field on the receiving side equals what was sent. For a defined value, such as whatever member Stat currently holds, GetName still returns its name. The text is identical to today's, so existing receivers and any saved or logged messages are unaffected.

On edge cases, a negative undefined value becomes something like "-1", which Enum.Parse accepts. A combination of flag bits with no single name becomes its decimal sum and round-trips the same way. Given non-null arguments and the fixed "D" format, Enum.Format throws only if the value's type does not match the enum type. That cannot happen here, because each call passes the field's own declared type alongside it. The wire format for every defined value is unchanged, so no protocol or stored format moves. The format is only extended for values that previously could not be sent at all.

A test should build a message with each field set to an undefined cast value, feed its Doc to the XmlDocument constructor, and check that log, Stat and Notif come back equal to the inputs. A second case should confirm that for defined values the text of each element is exactly the enum member name, as before. A third should check that a negative undefined value also round-trips.

@@ -31,21 +31,22 @@
             Evtmsg = Doc.CreateElement("CASessionMessage");
             System.Xml.XmlElement logElem;
             logElem = Doc.CreateElement("LoggingVerbosity");
-            // Enum.GetName returns null for a value that is not defined in the enum, which gives
-            // an empty text node; the receiving constructor then fails on FirstChild.
-            XmlText txt = Doc.CreateTextNode(System.Enum.GetName(typeof(LoggingVerbosity), log));
+            // Defined values are written by name. A value the enum does not define is written as
+            // its underlying number (see EnumText), so the element is never empty and the
+            // receiving constructor reads the same value back through Enum.Parse.
+            XmlText txt = Doc.CreateTextNode(EnumText(typeof(LoggingVerbosity), log));
             logElem.AppendChild(txt);
             Evtmsg.AppendChild(logElem);
             
             System.Xml.XmlElement errStatus;
             
             errStatus = Doc.CreateElement("StatusNotification");
-            txt = Doc.CreateTextNode(System.Enum.GetName(typeof(StatusNotification), Stat));
+            txt = Doc.CreateTextNode(EnumText(typeof(StatusNotification), Stat));
             errStatus.AppendChild(txt);
             Evtmsg.AppendChild(errStatus);
 
             errStatus = Doc.CreateElement("EWNotification");
-            txt = Doc.CreateTextNode(System.Enum.GetName(typeof(EWNotification), Notif));
+            txt = Doc.CreateTextNode(EnumText(typeof(EWNotification), Notif));
             errStatus.AppendChild(txt);
             Evtmsg.AppendChild(errStatus);
 
@@ -77,6 +78,23 @@
         #endregion
 
         /// <summary>
+        /// Gets the text written into the message for an enum value.
+        /// A defined value is written by its name, as before. A value the enum does not define
+        /// has no name, so it is written as its decimal underlying value instead, which
+        /// Enum.Parse on the receiving side accepts.
+        /// </summary>
+        /// <param name="enumType">The enum type of the value</param>
+        /// <param name="value">The value to write</param>
+        /// <returns>The member name, or the decimal value when no name exists</returns>
+        private static string EnumText(Type enumType, object value) {
+            string name = System.Enum.GetName(enumType, value);
+            if (name != null) {
+                return name;
+            }
+            return System.Enum.Format(enumType, value, "D");
+        }
+
+        /// <summary>
         /// Gets the message type.
         /// </summary>
         /// <value>The message type.</value>
